The codex slot silently papers over inconsistent state. When two or more codex items are flagged equipped at once, it quietly tracks the first and gives no sign that anything is off. When the tracked codex turns out to be stale, it is rescanned away without a word. When the slot is asked to store an item that is not a codex, it clears itself with no message. When the slot shows the wrong codex or none at all, the log should say what was found, what was dropped and why. It should stay quiet in the normal case where the player simply has no codex.

Today `CodexSlot` keeps one tracked `ItemData` per player. `GetEquippedCodex` checks that entry with `IsValidEquippedCodex` and, if the check fails, calls `ResyncEquippedCodex`, which walks the inventory and keeps the first item that is flagged `m_equipped` and passes `IsCodexItem`. `SetEquippedCodex` turns any non-codex item into a cleared slot. All three paths are deliberate recovery mechanisms, but each one hides the condition it recovers from. `IsValidEquippedCodex` returns a bare bool, so the reason a tracked item was rejected is lost at the point where it matters. The resync loop returns on the first hit, so it never even learns whether a second equipped codex exists.

Each of these conditions points to a real inconsistency. The Humanoid patches check `IsCodexItem` before calling `SetEquippedCodex(player, item)`, so a non-codex item reaching that method means some other caller is misusing it. Two equipped codex items mean the one-at-a-time rule was broken somewhere, probably by another mod's equip logic or by loaded save state. A stale non-null entry means the codex was unequipped or moved without going through the patches. When a player reports the wrong codex in the slot, these are exactly the facts needed.

I want the validity check to explain itself. I will turn the body of `IsValidEquippedCodex` into a sibling that returns null when the item is valid and otherwise a short reason string. The checks and their order stay the same: destroyed humanoid, no item, not a codex, not flagged equipped, no inventory, not in the inventory. `IsValidEquippedCodex` then becomes a thin wrapper that compares the reason to null, so the final post-resync validation in `GetEquippedCodex` still returns exactly what it returns today. I prefer this to adding logging inside the checks themselves. The check also runs after the rescan, and logging there would report a second, meaningless reason.

The main risk is log spam. The AzuEpi slot getter probably calls `GetEquippedCodex` often, possibly every frame while UI is open. A player without a codex has a null entry, fails validation with the "no item tracked" reason and is rescanned on every call. So the stale warning fires only when the entry that failed was non-null. After the rescan stores either a valid codex or null, the next call either returns early or sees null again, so one stale item produces one line. The duplicate warning in the resync only fires when two or more codex items are equipped. Once the first is tracked and valid, `GetEquippedCodex` stops rescanning, so this warning mostly comes from the Awake and Start resyncs.

To count duplicates, the resync loop has to scan the whole inventory instead of returning early. It keeps the first match and stores it after the loop. Which item gets tracked does not change: it is still the first one in inventory order, and null when none match. The inventory-null branch is left as it is.

Messages must not throw. `humanoid.name` on a destroyed Unity object raises an exception, and the first reason the check can give is exactly that the humanoid is destroyed. So I describe the humanoid through a helper that falls back to a placeholder when it Unity-compares to null. Items are described by `Utils.GetPrefabName` of their drop prefab, the same name `IsCodexItem` classifies on, with a placeholder when the prefab is missing and "none" for null. Everything goes through `UnityEngine.Debug.LogWarning` with a fixed prefix, which needs no new import.

Take two examples. In the first, a player has `RDM_codex_a` then `RDM_codex_b` in the inventory, both flagged equipped. Today the resync tracks `RDM_codex_a` and says nothing. Afterwards it still tracks `RDM_codex_a` and warns that the player has 2 codex items flagged equipped and is tracking 'RDM_codex_a'. In the second, the tracked `RDM_codex_a` has `m_equipped` cleared by some outside code while nothing else is equipped. Today `GetEquippedCodex` quietly returns null. Afterwards it still returns null, and logs once that 'RDM_codex_a' was stale because it is not flagged equipped and was resynced to none.

A test should cover three things. A player with no codex, queried repeatedly, produces no warnings. Two equipped codex items produce one warning and still track the first. A stale tracked item produces exactly one warning that names the failing check, while the return values of all public methods stay the same as before.

@@ -63,13 +63,18 @@
                 EquippedCodexByHumanoid.TryGetValue(humanoid, out trackedItem);
             }
 
-            if (IsValidEquippedCodex(humanoid, trackedItem))
+            string? staleReason = GetInvalidCodexReason(humanoid, trackedItem);
+            if (staleReason is null)
                 return trackedItem;
 
             // The entry is stale, e.g. the codex was unequipped or removed outside these patches.
-            // Rescan, then validate again before returning.
+            // Rescan, then validate again before returning. Only a non-null stale entry is
+            // reported; an empty entry is the normal no-codex state and rescans quietly.
+            ItemDrop.ItemData? staleItem = trackedItem;
             ResyncEquippedCodex(humanoid);
             EquippedCodexByHumanoid.TryGetValue(humanoid, out trackedItem);
+            if (staleItem is not null)
+                LogWarning($"tracked codex {DescribeItem(staleItem)} for {DescribeHumanoid(humanoid)} was stale ({staleReason}); resynced to {DescribeItem(trackedItem)}.");
             return IsValidEquippedCodex(humanoid, trackedItem) ? trackedItem : null;
         }
 
@@ -81,6 +86,7 @@
             // A non-codex item clears the slot instead of being stored.
             if (item is not null && !IsCodexItem(item))
             {
+                LogWarning($"SetEquippedCodex got non-codex item {DescribeItem(item)} for {DescribeHumanoid(humanoid)}; clearing the slot instead.");
                 EquippedCodexByHumanoid[humanoid] = null;
                 return;
             }
@@ -127,42 +133,72 @@
 
             List<ItemDrop.ItemData> items = inventory.GetAllItems();
             // If several codex items are flagged equipped, the first one in inventory order
-            // becomes the tracked one.
+            // becomes the tracked one and the duplicates are reported.
+            ItemDrop.ItemData? firstEquipped = null;
+            int equippedCount = 0;
             for (int index = 0; index < items.Count; index++)
             {
                 ItemDrop.ItemData? item = items[index];
                 if (item is null || !item.m_equipped || !IsCodexItem(item))
                     continue;
 
-                EquippedCodexByHumanoid[humanoid] = item;
-                return;
-            }
-
-            EquippedCodexByHumanoid[humanoid] = null;
+                equippedCount++;
+                firstEquipped ??= item;
+            }
+
+            if (equippedCount > 1)
+                LogWarning($"{DescribeHumanoid(humanoid)} has {equippedCount} codex items flagged equipped; tracking the first in inventory order, {DescribeItem(firstEquipped)}.");
+
+            EquippedCodexByHumanoid[humanoid] = firstEquipped;
+        }
+
+        private static bool IsValidEquippedCodex(Humanoid humanoid, ItemDrop.ItemData? item)
+        {
+            return GetInvalidCodexReason(humanoid, item) is null;
         }
 
         /// <summary>
+        /// Returns null when the item is a valid equipped codex, otherwise a short reason.
         /// Cheap checks run first; the inventory membership test runs last.
         /// </summary>
-        private static bool IsValidEquippedCodex(Humanoid humanoid, ItemDrop.ItemData? item)
+        private static string? GetInvalidCodexReason(Humanoid humanoid, ItemDrop.ItemData? item)
         {
             if (humanoid == null)
-                return false;
+                return "humanoid is destroyed";
 
             if (item == null)
-                return false;
+                return "no item tracked";
 
             if (!IsCodexItem(item))
-                return false;
+                return "item is not a codex";
 
             if (!item.m_equipped)
-                return false;
+                return "item is not flagged equipped";
 
             Inventory? inventory = humanoid.GetInventory();
             if (inventory == null)
-                return false;
-
-            return inventory.ContainsItem(item);
+                return "humanoid has no inventory";
+
+            return inventory.ContainsItem(item) ? null : "item is not in the inventory";
+        }
+
+        private static string DescribeHumanoid(Humanoid humanoid)
+        {
+            return humanoid == null ? "<destroyed humanoid>" : humanoid.name;
+        }
+
+        private static string DescribeItem(ItemDrop.ItemData? item)
+        {
+            if (item is null)
+                return "none";
+
+            GameObject? dropPrefab = item.m_dropPrefab;
+            return dropPrefab == null ? "<item without drop prefab>" : $"'{Utils.GetPrefabName(dropPrefab.name)}'";
+        }
+
+        private static void LogWarning(string message)
+        {
+            Debug.LogWarning("[Vikings_Magic] CodexSlot: " + message);
         }
     }
 }
